Changing the mark on a stock record takes two separate calls today: delete the mark under its 库存ID, then add the new one. If the add fails after the delete has gone through, the record is left with no mark and the old one is lost.

We want a single operation that swaps the mark. If the new mark cannot be stored, the old one should be put back. If there was no mark, the new one is simply stored. If the old mark cannot be removed, nothing is added. It should also be able to hand back the auto number, as adding does. Existing calls keep working as they do.

The write side of this class offers Add and Delete as independent steps. Add hands its object to Insert and returns the bool, and Delete does the same with a 库存ID. Neither knows about the other, so a caller who wants to exchange one mark for another has to chain them and decide what to do when the second one fails.

That chain is how the program works in practice. The query screens read a mark with Query_oByID, call Delete with its 库存ID, and then call Add with the mark they want to keep. The weak point is the gap between the last two calls: once Delete returns true, the only stored copy of the old mark is gone, and a false from Add leaves the record bare.

Take 库存ID 1001 holding mark A, with B as the replacement. Under the present lines Delete("1001") gives true, Add(B) gives false, and nothing is stored for 1001. With the new Replace, the same failure still gives false, but A has been read beforehand and is added again, so 1001 goes back to A. When Add(B) succeeds, both routes end with B stored and true returned.

The copy used for putting back has to be read inside Replace, not taken from the caller. A screen that reads a mark, alters its fields and passes the same object in no longer holds the old values anywhere. Query_oByID builds a fresh os_MarkLib through Mapping, so what it returns is the stored state and is separate from the object being written. This costs one extra read per swap, which is cheap for something a user does one record at a time.

I considered Modify as the obvious alternative, since an update in place has no gap at all. It probably does nothing useful when the record has no mark yet, and which key and fields Update works on is up to db_MarkLib and would have to be checked. The screens have settled on delete and add, so keeping that sequence and making it recoverable is the smaller step. A database transaction would be stronger still, but it would have to live in the data layer, because every call here goes through its own db_MarkLib.

The absent mark needs its own path. Query_oByID returns null when Mapping reports failure, which probably includes an empty result. For 库存ID 2002 with no mark, Replace takes that null to mean there is nothing to remove, skips Delete and goes straight to Add. Skipping matters because Delete may well return false when no row matches, and that would block a perfectly good first mark. The weakness is that a failed read looks the same as an empty one; in that case the new mark is added without the old being removed, and the comment beside the null return now tells the next reader that Replace depends on this meaning.

If the old mark exists and Delete returns false, Replace returns false at once and never calls Add, so two marks do not end up under one 库存ID by that route. If Add fails, it may do so by returning false or by throwing, and I cannot assume which one the data layer prefers. Putting the restore in a finally block guarded by the result flag covers both: the flag starts false and only becomes true once Add has said so. An exception from Add still reaches the caller after the old mark has been added again.

Two limits are worth stating plainly. The restore is itself an Add, and its result is not reported, so false means the new mark was not stored and does not prove that the old one is back. If the restore throws while an exception is already on its way out, the later one is what the caller sees. Also, only the first mapped record is kept, since Query_oByID returns objs[0]; that rests on a 库存ID holding at most one mark, which the screens already take for granted.

Add comes in two forms, one of which passes autoID by ref to Insert, so Replace gets the same pair. The restore deliberately uses the form without autoID, which means the number the caller receives is never overwritten by the one belonging to the old mark. A restored mark may well get a new auto number of its own, depending on how Insert assigns it. The two forms share the removal and the restore through small private helpers, and only the Add call differs between them.

The opening comment says that every call passes its arguments to the data layer and returns the result, which stops being true, so it has to mention the exception. The summaries on both Add forms and on Delete should point to Replace, because that is where someone about to chain them will look. Their bodies stay untouched, and the screens can move over one at a time.

Tests should pin the outcomes against the stored state and not just the bool. The main cases are a swap over an existing mark, a first mark on a record without one, and an insert that fails, after which the old values must be readable again under the same 库存ID. The failing case should be run with an object that was itself read through Query_oByID and then altered, because that proves the restore uses the stored values and not the caller's copy. The autoID form deserves one check that a successful swap returns the new mark's number.

@@ -1,6 +1,9 @@
 /*
- * Static facade over db_MarkLib: every call builds a new db_MarkLib, passes the arguments to it
- * and returns its result, so no state is kept between calls. Writes return the data layer's bool.
+ * Static facade over db_MarkLib: every call except Replace builds a new db_MarkLib, passes the
+ * arguments to it and returns its result. No state is kept between calls. Writes return the data
+ * layer's bool.
+ * Replace combines a read, a delete and an insert, and adds the old mark again if the insert
+ * fails. The steps do not share a transaction.
  * Reads let os_MarkLib.Mapping turn the returned DataSet into objects, and return null whenever
  * Mapping reports failure.
  */
@@ -12,6 +15,9 @@
     public class biz_MarkLib
     {
         #region - 主界面 -
+        /// <summary>
+        /// Only inserts. To exchange a mark that is already stored, use Replace.
+        /// </summary>
         public static bool Add(o_MarkLib obj1)
         {
             db_MarkLib sql = new db_MarkLib();
@@ -21,7 +27,7 @@
 
         /// <summary>
         /// autoID is passed by ref to Insert, so whatever value Insert stores there reaches the
-        /// caller.
+        /// caller. Only inserts; Replace has a matching overload for exchanging a stored mark.
         /// </summary>
         public static bool Add(o_MarkLib obj1,ref int autoID)
         {
@@ -48,11 +54,67 @@
             return bl;
         }
 
+        /// <summary>
+        /// Only deletes. When a new mark is to follow, use Replace, which can put the old one back.
+        /// </summary>
         public static bool Delete(string str_库存ID)
         {
             db_MarkLib sql = new db_MarkLib();
             bool bl = sql.Delete(str_库存ID);
             return bl;
+        }
+        #endregion
+        #region - 替换标记 -
+        /// <summary>
+        /// Stores obj1 in place of the mark held under its 库存ID, or just stores it if there is
+        /// none. Returns true only if obj1 was stored; otherwise a removed mark is added again.
+        /// </summary>
+        public static bool Replace(o_MarkLib obj1)
+        {
+            o_MarkLib old;
+            if (!TakeOut(obj1.库存ID.ToString(), out old)) return false;
+            bool bl = false;
+            try
+            {
+                bl = Add(obj1);
+            }
+            finally
+            {
+                // bl is still false here if Add returned false or threw.
+                if (!bl) PutBack(old);
+            }
+            return bl;
+        }
+
+        /// <summary>
+        /// Same as above; autoID is handed to Add for obj1 and is not touched by putting back.
+        /// </summary>
+        public static bool Replace(o_MarkLib obj1,ref int autoID)
+        {
+            o_MarkLib old;
+            if (!TakeOut(obj1.库存ID.ToString(), out old)) return false;
+            bool bl = false;
+            try
+            {
+                bl = Add(obj1,ref autoID);
+            }
+            finally
+            {
+                if (!bl) PutBack(old);
+            }
+            return bl;
+        }
+
+        // Reads the stored mark into old, then deletes it. No stored mark counts as success.
+        private static bool TakeOut(string str_库存ID,out o_MarkLib old)
+        {
+            old = Query_oByID(str_库存ID);
+            return old == null || Delete(str_库存ID);
+        }
+
+        private static void PutBack(o_MarkLib old)
+        {
+            if (old != null) Add(old);
         }
         #endregion
         #region - 读取函数 -
@@ -72,7 +134,8 @@
             os_MarkLib oss = new os_MarkLib();
             bool bl = oss.Mapping(ds);
             // Only the first mapped record is returned. When Mapping reports failure the method
-            // returns null instead of indexing objs.
+            // returns null instead of indexing objs. Replace takes that null to mean that no mark
+            // is stored under this 库存ID.
             return bl ? oss.objs[0] : null;
         }
 
